When a boundary point's mark changes from 9600 (temporarily suspended) to a real one, the suspending office is dropped but the reason for the suspension stays. The point then carries, and in full output can write, a reason for a suspension that no longer exists. Mark, office and reason should behave as one unit. Callers should be able to suspend a marking in one step and lift it in one step, even when the mark key itself stays the same. They should also be able to ask a point which of the three contradict each other. Reading a file must not alter its data.

The suspended marking of a boundary point consists of three pieces: the mark key in abmarkung_Marke, the office in ausgesetzteAbmarkung, and the reason in gruendeDerAusgesetztenAbmarkung. The key 9600 is what ties them together, because the existing comment describes it as the temporarily suspended mark. An office or a reason only makes sense while that key is set.

The Abmarkung setter knows about only two of the three. When the value really changes and the new one is not 9600, it removes the AAM entry and sets ausgesetzteAbmarkung to null. It does nothing to gruendeDerAusgesetztenAbmarkung. That attribute is never null after construction, so there is no null to signal its absence. Only its key says whether a reason exists, and nobody resets that key.

Take a point with mark 9600, office 12/00AA and reason 7000, and assign 1100. Under the present lines the key becomes 1100, the office becomes null, and the reason key is still 7000. In full output this probably yields a gruendeDerAusgesetztenAbmarkung element beside an ordinary mark. With the new setter the reason key goes back to that of an unused attribute, and the output carries neither the office nor the reason.

The setter has a second limit that matters here: it does nothing at all when the value equals the current key. That is right for repeated assignments, and I keep it, because assigning 9600 again must not lose an office. It does mean that a point which is read with mark 1100, an office and reason 7000 cannot be cleaned by assigning 1100 again. The leftovers survive every attempt unless the caller takes a detour through another mark.

I therefore put the clearing into one private method, EntferneAussetzung, and use it in two places. The setter calls it on a real change away from 9600, exactly where it clears the office today. The new HebeAussetzungAuf writes the new mark key and then always clears, whether or not the key differs. For the point read with 1100, HebeAussetzungAuf("1100") keeps the mark and drops the office and the reason.

HebeAussetzungAuf refuses 9600 with an ArgumentException before it touches anything. Lifting a suspension by setting the suspended mark contradicts itself. Accepting it silently would produce a suspended point without an office, which is the very kind of state I want to avoid.

The opposite direction is SetzeAbmarkungAus, which takes the land, the office and the reason. It sets the mark through the Abmarkung property, hands the office to the existing SetDienstelleAbmarkung, and stores the reason key. Going through the existing method keeps the replacement of the AAM attribute in one place, and callers who use the separate steps can go on doing so.

Resetting the reason needs some care. I could remove the attribute from _AlleAttribute and register a fresh object, but Remove takes a short code, and I would have to be sure of the one this attribute uses. Replacing the object would also leave anyone holding the old reference with stale data. Instead I keep the object and give it the key of a newly constructed one. A freshly created point is expected to write no reason line, so that key should be the silent one. It still has to be checked that the key-list class accepts its own default through the setter, and the output tests pin this down.

I write the key back only when it differs from the default. An ordinary point that goes from 1100 to 1720 without any reason then sees no new assignment on the reason attribute. The same comparison tells the check whether a reason is present. I prefer it to guessing whether the unused key is null or something else.

I also considered repairing contradictory points while they are read. I decide against it, because the reader and writer are meant to reproduce their input, and the sample used by the round trip itself combines mark 1100 with an office and reason 7000. Silent repair would change what comes out of a plain read and write. The extract reader builds its points from an XmlReader, and it should go on getting exactly what the file says.

What such callers need is a way to see the contradiction, so PruefeAussetzung returns a list of messages and changes nothing. With mark 9600 it reports a missing office. With any other mark it reports an office that is present and, separately, a reason that is present. The sample gives two messages. After Abmarkung is set to 9600 it gives none, because the office and the reason then fit the mark.

I do not report a suspended mark without a reason. The present steps of setting 9600 and then the office already allow that state, and nothing in these lines says a reason is mandatory. Claiming otherwise would turn a plausible point into an error. A list suits the purpose better than a boolean, since a caller who wants to show or log the finding needs to know which piece is wrong, and an empty list still answers the yes-or-no question.

The one visible change for existing callers is that assigning a different mark other than 9600 now clears the reason as well as the office. Code that simply constructs or reads points is not affected by that, because neither step goes through the Abmarkung setter as far as the comments describe it. The comments on the setter and on the reason property have to say so, and the description at the head of the file should mention the rule.

The tests should compare whole output, since the surviving element is the symptom that matters. One goes from 9600 to 1100 and expects the sample without the office block and the reason line, after first checking that the step to 9600 keeps 7000. One shows that reassigning 1100 leaves both contradictions and that lifting removes them. One confirms that 9600 is refused with the data intact. One suspends a new point with 05, 0307 and 7000 and expects the three elements in writing order. A last one checks that a new point is clean and that 9600 alone gives exactly one message.

@@ -6,8 +6,10 @@
  * emits them in a fixed element order; some groups are written only when AA_Objekt.SollAusgabe()
  * allows. The point also keeps a TA-typed location in PoTA, which it checks before its base class
  * when matching a coordinate reference system, supplies presentation signatures and holds a
- * zeigtAuf relation to another boundary point. Nested NUnit tests check the XML round trip against
- * the sample strings at the end.
+ * zeigtAuf relation to another boundary point. Mark 9600, the suspending office and the reason for
+ * the suspension belong together: they are set and cleared as one unit, and PruefeAussetzung
+ * reports contradictions in data that was read. Nested NUnit tests check the XML round trip and the
+ * suspension against the sample strings at the end.
  */
 namespace PelroTro.FenteNor
 {
@@ -31,6 +33,11 @@
         /// </summary>
         private AX_PunktortTA _PoTA;
         /// <summary>
+        /// Mark key that stands for a temporarily suspended mark; only with it do an office and a
+        /// reason for the suspension make sense.
+        /// </summary>
+        private const string MarkeAusgesetzt = "9600";
+        /// <summary>
         /// Remark key created in Initialize and registered in _AlleAttribute; it is read and
         /// changed only through BemerkungZurAbmarkung, BZA and AnalyseXML.
         /// </summary>
@@ -66,7 +73,8 @@
         public IFM_NAS_BooleanAttribut festgestellterGrenzpunkt { get; set; }
         /// <summary>
         /// Created in Initialize, so it is never null after construction; AnalyseXML only replaces
-        /// its key, and Write_XML calls it without a null check.
+        /// its key, and Write_XML calls it without a null check. The key is reset together with
+        /// ausgesetzteAbmarkung when the suspension ends.
         /// </summary>
         public AX_GruendeDerAusgesetztenAbmarkung_Grenzpunkt gruendeDerAusgesetztenAbmarkung { get; set; }
         public AX_Horizontfreiheit_Grenzpunkt horizontfreiheit { get; set; }
@@ -196,15 +204,10 @@
                 {
                     abmarkung_Marke.Schlüssel = value;
                     // Any mark other than 9600, which AX_Marke lists as a temporarily suspended
-                    // mark, loses its suspending office: the AAM entry is removed and the field
-                    // cleared. For example, changing 9600 to 1100 drops AAM, and Write_XML then
-                    // omits it.
-                    if (value != "9600")
-                    {
-                        if (ausgesetzteAbmarkung != null)
-                            _AlleAttribute.Remove("AAM");
-                        ausgesetzteAbmarkung = null;
-                    }
+                    // mark, loses its suspending office and the reason. For example, changing 9600
+                    // to 1100 drops both, and Write_XML then omits them.
+                    if (value != MarkeAusgesetzt)
+                        EntferneAussetzung();
                 }
             }
         }
@@ -224,6 +227,68 @@
             ausgesetzteAbmarkung.land = land;
             ausgesetzteAbmarkung.stelle = vermessungsStelle;
         }
+
+        /// <summary>
+        /// Suspends the marking in one step: mark 9600, the responsible office and the reason key.
+        /// </summary>
+        public void SetzeAbmarkungAus(string land, string vermessungsStelle, string grund)
+        {
+            Abmarkung = MarkeAusgesetzt;
+            SetDienstelleAbmarkung(land, vermessungsStelle);
+            gruendeDerAusgesetztenAbmarkung.Schlüssel = grund;
+        }
+
+        /// <summary>
+        /// Ends the suspension and sets the new mark. Unlike the Abmarkung setter it also clears
+        /// office and reason when the mark key stays the same, so contradictory input can be
+        /// cleaned.
+        /// </summary>
+        public void HebeAussetzungAuf(string neueMarke)
+        {
+            if (neueMarke == MarkeAusgesetzt)
+                throw new ArgumentException("Die Marke " + MarkeAusgesetzt + " steht selbst für eine ausgesetzte Abmarkung.", "neueMarke");
+            abmarkung_Marke.Schlüssel = neueMarke;
+            EntferneAussetzung();
+        }
+
+        /// <summary>
+        /// Reports contradictions between mark, office and reason without changing the point. The
+        /// list is empty when the three fit together; a missing reason is not reported.
+        /// </summary>
+        public List<string> PruefeAussetzung()
+        {
+            var meldungen = new List<string>();
+            string marke = abmarkung_Marke.Schlüssel;
+            if (marke == MarkeAusgesetzt)
+            {
+                if (ausgesetzteAbmarkung == null)
+                    meldungen.Add("Die Abmarkung ist ausgesetzt, aber es ist keine Dienststelle angegeben.");
+            }
+            else
+            {
+                if (ausgesetzteAbmarkung != null)
+                    meldungen.Add("Dienststelle der ausgesetzten Abmarkung bei Marke '" + marke + "' angegeben.");
+                if (HatAussetzungsgrund)
+                    meldungen.Add("Grund der ausgesetzten Abmarkung bei Marke '" + marke + "' angegeben.");
+            }
+            return meldungen;
+        }
+
+        /// <summary>
+        /// Clears office and reason. The reason object stays registered and only gets back the key
+        /// of an unused one.
+        /// </summary>
+        private void EntferneAussetzung()
+        {
+            if (ausgesetzteAbmarkung != null)
+                _AlleAttribute.Remove("AAM");
+            ausgesetzteAbmarkung = null;
+            if (HatAussetzungsgrund)
+                gruendeDerAusgesetztenAbmarkung.Schlüssel = LeererAussetzungsgrund;
+        }
+
+        private static string LeererAussetzungsgrund { get { return new AX_GruendeDerAusgesetztenAbmarkung_Grenzpunkt().Schlüssel; } }
+        private bool HatAussetzungsgrund { get { return gruendeDerAusgesetztenAbmarkung.Schlüssel != LeererAussetzungsgrund; } }
 
         public override string BemerkungZurAbmarkung
         {
@@ -522,6 +587,63 @@
                 _AX_Grenzpunkt.Write_XML(xml_out, "");
                 FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.Standard;
                 Assert.AreEqual(Zeile1_Output + GetAusgabeNASERHNRW_AAM(), xml_out.ToString());
+            }
+
+            #endregion
+
+            #region Aussetzung ################
+
+            [Test]
+            public void Abmarkung_Markenwechsel_VerwirftAussetzung()
+            {
+                InitReader();
+                _AX_Grenzpunkt.Abmarkung = "9600";
+                Assert.AreEqual("7000", _AX_Grenzpunkt.gruendeDerAusgesetztenAbmarkung.Schlüssel);
+                Assert.AreEqual(0, _AX_Grenzpunkt.PruefeAussetzung().Count);
+                _AX_Grenzpunkt.Abmarkung = "1100";
+                _AX_Grenzpunkt.Write_XML(xml_out, "");
+                Assert.AreEqual(Zeile1_Output + GetAusgabeOhneAussetzung(), xml_out.ToString());
+            }
+
+            [Test]
+            public void HebeAussetzungAuf_GleicheMarke()
+            {
+                // Assigning the same mark keeps the contradictory input; lifting cleans it.
+                InitReader();
+                _AX_Grenzpunkt.Abmarkung = "1100";
+                Assert.AreEqual(2, _AX_Grenzpunkt.PruefeAussetzung().Count);
+                _AX_Grenzpunkt.HebeAussetzungAuf("1100");
+                Assert.AreEqual(0, _AX_Grenzpunkt.PruefeAussetzung().Count);
+                _AX_Grenzpunkt.Write_XML(xml_out, "");
+                Assert.AreEqual(Zeile1_Output + GetAusgabeOhneAussetzung(), xml_out.ToString());
+            }
+
+            [Test]
+            public void HebeAussetzungAuf_Marke9600_WirdAbgelehnt()
+            {
+                InitReader();
+                Assert.Throws<ArgumentException>(() => _AX_Grenzpunkt.HebeAussetzungAuf("9600"));
+                _AX_Grenzpunkt.Write_XML(xml_out, "");
+                Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+            }
+
+            [Test]
+            public void SetzeAbmarkungAus_NeuerPunkt()
+            {
+                InitCreate();
+                FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.Standard;
+                _AX_Grenzpunkt.SetzeAbmarkungAus("05", "0307", "7000");
+                _AX_Grenzpunkt.Write_XML(xml_out, "");
+                Assert.AreEqual(Zeile1_Output + GetAusgabeCreateAusgesetzt(), xml_out.ToString());
+            }
+
+            [Test]
+            public void PruefeAussetzung_OhneDienststelle()
+            {
+                InitCreate();
+                Assert.AreEqual(0, _AX_Grenzpunkt.PruefeAussetzung().Count);
+                _AX_Grenzpunkt.Abmarkung = "9600";
+                Assert.AreEqual(1, _AX_Grenzpunkt.PruefeAussetzung().Count);
             }
 
             #endregion
@@ -616,6 +738,27 @@
             return xml_in;
         }
 
+        private static string GetAussetzendeStelle(string land, string stelle)
+        {
+            return "\t<ausgesetzteAbmarkung>\r\n\t\t<AX_Dienststelle_Schluessel>\r\n"
+                + "\t\t\t<land>" + land + "</land>\r\n\t\t\t<stelle>" + stelle + "</stelle>\r\n"
+                + "\t\t</AX_Dienststelle_Schluessel>\r\n\t</ausgesetzteAbmarkung>\r\n";
+        }
+
+        private const string Grund7000 = "\t<gruendeDerAusgesetztenAbmarkung>7000</gruendeDerAusgesetztenAbmarkung>\r\n";
+
+        public static string GetAusgabeOhneAussetzung()
+        {
+            return GetEingabe().Replace(GetAussetzendeStelle("12", "00AA"), "").Replace(Grund7000, "");
+        }
+
+        public static string GetAusgabeCreateAusgesetzt()
+        {
+            var ende = "</AX_Grenzpunkt>\r\n";
+            return GetEingabeCreate().Replace(ende, "\t<abmarkung_Marke>9600</abmarkung_Marke>\r\n"
+                + GetAussetzendeStelle("05", "0307") + Grund7000 + ende);
+        }
+
         public static string GetAusgabeNASERHNRW()
         {
             // Expected NasErhNrw output: lebenszeitintervall, the second modellart, anlass,
